A trader entry in the per-trader overrides file can name only one trader. When several traders should get the same overrides, say the same currency and price settings for two vendors, the whole block has to be copied under each name and then kept in step by hand. I want one entry to be able to name several traders, separated by commas, with every named trader getting that entry's values. The existing rules should still hold. A name that is empty or listed twice, including twice inside one entry, is rejected, and single-name entries behave exactly as before.

Today the constructor walks the outer dictionary one entry at a time. It passes the entry's key straight to `TraderNames.Normalize` and treats the result as the one trader name. It throws `InvalidDataException` if the name is empty or already present in `this.traders`. Then it validates the inner values into a fresh `values` dictionary and stores it under that single name. So the file format has a one-to-one mapping between entries and traders. There is no way for two traders to share overrides except by repeating the block.

That duplication is the weakness. A file that gives several vendors the same currency and price tweaks is noisy, and the copies drift when someone edits one and forgets the others. The validation rules, the conversion in `TryConvert` and the lookups in `Get` and `Currency` are all fine as they are. The only missing piece is letting the key name more than one trader.

I want a comma-separated key, so that "Haldor, Hildir" means both traders. A comma is a natural separator in a JSON key, and trader prefab names probably never contain one, so splitting costs no real name. Each part is trimmed and then normalized exactly as a single key is today, so "Haldor, haldor(Clone)" still collapses into one name. That case should then count as listed twice.

I considered a wildcard entry instead, something like "*" applying to every trader. The lookups already take a caller fallback, which is presumably the global setting, so a wildcard would mostly duplicate the global config. It would also need a second lookup layer in `Get` and `Currency`. A list of names keeps the lookups untouched. It also keeps the stored shape of `Traders` the same: normalized name to settings.

The parsing order changes slightly. First I split the key and validate every name, collecting them in a list. A name is rejected if it normalizes to empty, if it already exists in `this.traders` from an earlier entry, or if it already appears in the list from this same entry. After that the values are validated once, as now. Finally the same `values` dictionary is added under every collected name.

Sharing one dictionary instance between several traders is safe. It is only exposed as `IReadOnlyDictionary` and never written after construction. If any check throws, the constructor fails and no book exists, so partially added names do not matter.

The error message for a bad name keeps its current text whenever the key holds a single name. The part then equals `trader.Key`, and the message is still "Trader 'Haldor' is empty or listed twice." For a part of a longer list, the message appends " in '<whole key>'". Otherwise an empty part from "Haldor," would produce the useless "Trader '' is empty or listed twice." The per-value message built in `where` keeps using the whole key. That already tells the user which entry is at fault.

Trimming deserves a remark. A single key used to go to `Normalize` untrimmed. `Normalize` probably trims already, in which case nothing changes for single names. If it does not, then a key like " Haldor" now matches the trader where before it silently never did. I see no reading of the old behaviour that anyone would rely on. The split parts must be trimmed regardless, or "Haldor, Hildir" would yield " Hildir".

Here is an example. Given the entry {"Haldor, Hildir": {"Currency": "Amber"}}, the present code normalizes the whole key into one name, probably "haldor, hildir". Then `Currency("Hildir", "Coins")` returns "Coins", because no trader of that name exists. The test's `book.Traders.ContainsKey("haldor")` would be false. Under the new lines, `Traders` holds both normalized names, "haldor" and presumably "hildir". `Currency("Hildir", "Coins")` returns "Amber", and `Currency("Haldor", "Coins")` does too.

A second example is the entry {"Haldor, haldor(Clone)": {...}}. Today it is accepted as one odd name. Under the new lines both parts normalize to "haldor". The in-entry check finds it already in the list and throws "Trader ' haldor(Clone)' in 'Haldor, haldor(Clone)' is empty or listed twice." An entry "Haldor" followed by a separate entry "Hildir, Haldor" also throws, through the existing `this.traders` check.

Callers are unaffected in what they pass. `Get`, `Currency` and `HasTrader` still look up one normalized name. The JSON writer serializes `book.Traders`, so a book read from a grouped entry is written back with one entry per trader. That is still a valid file with the same meaning, and the version stays as it is. The class summary, the parameter doc and the `Traders` doc need to say that one entry may cover several traders and that `Traders` lists them separately.

Tests should pin down several cases. A two-name entry gives both traders the same currency and setting values. Whitespace around the comma is ignored. An empty part ("Haldor," or ",") throws. A name repeated inside one entry throws, and so does a name repeated across entries. A single-name key still produces the unchanged message text.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// Per-trader overrides of settings (Barter.Traders.json). Validated whole on construction,
-/// so a book that exists holds only known settings with values of their type.
+/// so a book that exists holds only known settings with values of their type. One entry may
+/// name several traders separated by commas ("Haldor, Hildir"); each of them gets its values.
 /// </summary>
 public sealed class TraderPolicyBook
 {
     private const string CurrencyKey = "Currency";
+    /// <summary>Separates the trader names of an entry that covers several traders.</summary>
+    private const char NameSeparator = ',';
     /// <summary>
     /// Holds no traders, so every lookup returns the caller's fallback.
     /// </summary>
@@ -21,18 +24,27 @@
 
     private readonly Dictionary<string, IReadOnlyDictionary<string, object>> traders = new(StringComparer.Ordinal);
 
-    /// <param name="traders">trader name -> setting Id or Key (or "Currency") -> scalar value</param>
+    /// <param name="traders">
+    /// trader name, or several separated by commas -> setting Id or Key (or "Currency") -> scalar value
+    /// </param>
     /// <exception cref="InvalidDataException">a duplicate trader, unknown setting or unconvertible value</exception>
     public TraderPolicyBook(IDictionary<string, IDictionary<string, object>> traders)
     {
         if (traders is null) throw new ArgumentNullException(nameof(traders));
         foreach (var trader in traders)
         {
-            // Names are normalized, so "Haldor" and "haldor(Clone)" collide and count as listed
-            // twice.
-            string name = TraderNames.Normalize(trader.Key);
-            if (name.Length == 0 || this.traders.ContainsKey(name))
-                throw new InvalidDataException("Trader '" + trader.Key + "' is empty or listed twice.");
+            // One entry may name several traders, which then share its values. Names are
+            // normalized, so "Haldor" and "haldor(Clone)" collide and count as listed twice,
+            // whether in two entries or within one.
+            var names = new List<string>();
+            foreach (string part in trader.Key.Split(NameSeparator))
+            {
+                string name = TraderNames.Normalize(part.Trim());
+                if (name.Length == 0 || this.traders.ContainsKey(name) || names.Contains(name))
+                    throw new InvalidDataException("Trader '" + part + "'" +
+                        (part == trader.Key ? "" : " in '" + trader.Key + "'") + " is empty or listed twice.");
+                names.Add(name);
+            }
             var values = new Dictionary<string, object>(StringComparer.Ordinal);
             foreach (var pair in trader.Value ?? new Dictionary<string, object>())
             {
@@ -54,11 +66,15 @@
                 if (values.ContainsKey(id)) throw new InvalidDataException(where + "set twice.");
                 values.Add(id, value);
             }
-            this.traders.Add(name, values);
+            // Every named trader shares the one read-only dictionary.
+            foreach (string name in names) this.traders.Add(name, values);
         }
     }
 
-    /// <summary>Normalized trader name -> setting Id (or "Currency") -> typed value.</summary>
+    /// <summary>
+    /// Normalized trader name -> setting Id (or "Currency") -> typed value. Traders named together
+    /// in one entry are listed here one by one, each with that entry's values.
+    /// </summary>
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> Traders => traders;
 
     /// <summary>The trader's own value for the setting, normalized; <paramref name="fallback"/> when it has none.</summary>
